The WriteInstData tests can pass for the wrong reason. Parameters are looked up by name and the outcome of the lookup is ignored, so a missing name hands null to the method. In the rejected-write case the expected status is 0, which says nothing about whether the device write was ever attempted. Make these tests fail when the parameter is absent or the write is not reached. Also cover two edge cases for a parameter with an empty Decimal: a value of zero, and a write the device rejects. Existing checks must stay as strict as they are.

WriteInstDataTest fetches its parameters from mock.EKE_MOCK_mParameterCollection with TryGetValue and throws the boolean away. The comment above the first lookup already admits the consequence: an absent key sets the out field to null, and that null is what WriteInstData then receives. Nothing in the test stops at that point, so a renamed or dropped parameter shows up only indirectly, through whatever status the method gives for null.

For the two cases that expect 1 this is mostly a question of clarity. A null parameter probably does not produce 1, so the test would most likely fail, but it would fail on the status assert and point at the write when the real cause is the lookup. Whoever reads that failure starts in the wrong place.

The case that expects 0 is the serious one. It looks up Par_CAN_baudrate again, passes it to WriteInstData1 and asserts 0, the status its mocked write returns. But 0 is also a natural answer for a method that refuses its input or gives up early. If Par_CAN_baudrate were missing from the collection, TryGetValue would return false, the field would be null, and a WriteInstData that answers null with 0 would still satisfy the assert. The test would claim to cover a rejected write with no write having happened.

Take that input through both forms. With the key absent, the present lines carry on with null and compare the status with 0, which may well match. With the new lines, Assert.IsTrue receives false and the test stops at the lookup. With the key present but the write skipped, the present lines still accept 0, while the new Verify on objUSBMyK1 fails because WriteSingleParameterValue has no recorded call. Only a found parameter, an attempted write and a status of 0 together get through.

I wrap each of the three lookups in Assert.IsTrue rather than switching to the indexer. The indexer would also stop on a missing key, presumably with an exception, but the lookup writes straight into the shared mock.EKE_MOCK_objIParameter field, and keeping that form leaves the data flow as it is. An assert also reports a test failure in the terms the rest of the class uses.

For reaching the write, I verify on the mocks with It.IsAny for all three arguments. I could pin the exact parameter number and value for Par_CAN_baudrate, but those come from the parameter definitions, and copying them here would make the test break on a data change that has nothing to do with status handling. The question here is only whether the call took place.

The counts need some care. After the first parameter I ask for at least one call on objUSBMyK. The second parameter goes through the same mock, so at least one would already be satisfied by the first; I ask for at least two there. I avoid exact counts because a retry inside WriteInstData would be legitimate and is not what this test is about. The limit of that choice is that two calls for the first parameter alone would satisfy the second check as well. The status assert of 1 beside it still stands, so the check only gains strength.

The test for a parameter without a Decimal is the right place to extend the edge cases, because it needs no full configuration: a manager given SetName4("1") and a four-column table are enough. Today it covers a Value of 5 only. Zero is the natural neighbour, since it is a perfectly valid setting that careless code could mistake for "nothing to send". The new case sets Value to 0, expects status 1, and verifies a write with the arguments 1, 3050 and 0. A manager that skipped zero would fail the Verify even if it reported success.

The other new case keeps Value at 5 but lets the mocked write return 0. The expected status is 0, and the Verify pins 1, 3050 and 5. This matters because an empty Decimal probably takes its own path through WriteInstData, so a rejection passed on for Par_CAN_baudrate does not by itself show that it is passed on here. I have to check that path when the tests run, but handing back the write's status is the behaviour the rejected Par_CAN_baudrate case already expects.

Three tests now need the same table row, so I move its construction into a private helper, CreateParameterWithoutDecimal. It returns the concrete Parameter and leaves Value to the caller, which keeps the one thing that differs visible in each test. The row is unchanged: Delay, Par_Delay, "3050" and an empty Decimal. The existing test then sets Value to 5 itself and still asserts 1 on the same manager, so what it exercises does not move.

I deliberately leave out a filled Decimal and a negative value. How a scale factor is applied, or how a negative number is encoded for the controller, cannot be settled from these tests, and guessing an expected number would only freeze the guess. Zero needs no such guess, because scaling and encoding both leave it at zero.

The header comment says the result of a device write is fixed by the mock's return value. That remains true, but it invites exactly the reading that a matching status is proof enough. I add a sentence saying that the WriteInstData tests also check that the parameter was found and the write was reached, so the next person adding a rejection case knows to do the same. Only test code is involved, so no caller of the manager notices anything.

@@ -4,7 +4,9 @@
  * here. Most tests run in the same order: Init the configuration manager, call pc.Init and
  * nDa.Init, then CreateNewConfiguration, so a parameter collection exists before the method under
  * test runs. Several tests build a fresh EKEConfigurationMgr over a Moq mock of IUSBMyK, so the
- * result of a device write is fixed by the mock's return value. The tests use mock's fields as
+ * result of a device write is fixed by the mock's return value. A status of 0 alone does not show
+ * that a write was rejected, so the WriteInstData tests over a mock also check that the parameter
+ * was found and that the write was reached. The tests use mock's fields as
  * both inputs and outputs, so a value one call writes, such as the collection from
  * CreateNewConfiguration, is what the next call reads.
  */
@@ -107,9 +109,9 @@
 
 			WriteInstData.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3,
 							   "1", mock.EKE_MOCK_mName5, nL, pc, s, map, nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
-			// TryGetValue sets the out field to null if the key is absent, so this lookup decides
-			// which parameter WriteInstData receives.
-			mock.EKE_MOCK_mParameterCollection.TryGetValue("Par_CAN_baudrate", out mock.EKE_MOCK_objIParameter);
+			// TryGetValue sets the out field to null if the key is absent, so the lookup itself is
+			// asserted before WriteInstData receives the parameter.
+			Assert.IsTrue(mock.EKE_MOCK_mParameterCollection.TryGetValue("Par_CAN_baudrate", out mock.EKE_MOCK_objIParameter));
 
 			//action
 			mock.EKE_MOCK_Result = WriteInstData.WriteInstData(mock.EKE_MOCK_objIParameter);
@@ -117,11 +119,14 @@
 			//assert
 			Assert.AreEqual(1, mock.EKE_MOCK_Result);
 
+			objUSBMyK.Verify(r => r.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>()), Times.AtLeastOnce());
+
 			// A second parameter, looked up the same way and written through the same mock, also
-			// yields 1.
-			mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Alm_low_superheat, out mock.EKE_MOCK_objIParameter);
+			// yields 1. The mock has already recorded the first write, so two are expected now.
+			Assert.IsTrue(mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Alm_low_superheat, out mock.EKE_MOCK_objIParameter));
 			mock.EKE_MOCK_Result = WriteInstData.WriteInstData(mock.EKE_MOCK_objIParameter);
 			Assert.AreEqual(1, mock.EKE_MOCK_Result);
+			objUSBMyK.Verify(r => r.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>()), Times.AtLeast(2));
 
 			// The setup matches objUSBMyK except that the write returns 0. For the same
 			// Par_CAN_baudrate parameter, WriteInstData is then expected to return that 0.
@@ -134,13 +139,15 @@
 
 			WriteInstData1.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3,
 							   "1", mock.EKE_MOCK_mName5, nL, pc, s, map, nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
-			mock.EKE_MOCK_mParameterCollection.TryGetValue("Par_CAN_baudrate", out mock.EKE_MOCK_objIParameter);
+			Assert.IsTrue(mock.EKE_MOCK_mParameterCollection.TryGetValue("Par_CAN_baudrate", out mock.EKE_MOCK_objIParameter));
 
 			//action
 			mock.EKE_MOCK_Result = WriteInstData1.WriteInstData(mock.EKE_MOCK_objIParameter);
 
 			//assert
 			Assert.AreEqual(0, mock.EKE_MOCK_Result);
+			// The 0 has to come from the rejected write, not from giving up before it.
+			objUSBMyK1.Verify(r => r.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>()), Times.AtLeastOnce());
 		}
 
 		/// <summary>
@@ -295,6 +302,59 @@
 			// SetName4 stands in for the full Init call used elsewhere. The verified write below
 			// receives 1 as its first argument.
 			manager.SetName4("1");
+			Parameter parameter = CreateParameterWithoutDecimal();
+			parameter.Value = 5;
+
+			Assert.AreEqual(1, manager.WriteInstData(parameter));
+
+			// Verify pins all three arguments: 1, the PNU converted from the string "3050" to
+			// 3050, and the value 5 unchanged. Any scaling of 5 would make this check fail.
+			usb.Verify(u => u.WriteSingleParameterValue(1, 3050, 5));
+		}
+
+		/// <summary>
+		/// Zero is a valid value and is written like any other when the Decimal column is empty.
+		/// </summary>
+		[TestMethod]
+		public void WriteInstDataWithoutDecimalSendsZeroTest()
+		{
+			Mock<IUSBMyK> usb = new Mock<IUSBMyK>();
+			usb.Setup(u => u.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>())).Returns(1);
+			EKEConfigurationMgr manager = new EKEConfigurationMgr(usb.Object);
+			manager.SetName4("1");
+			Parameter parameter = CreateParameterWithoutDecimal();
+			parameter.Value = 0;
+
+			Assert.AreEqual(1, manager.WriteInstData(parameter));
+
+			// A skipped write would fail here even if the status were 1.
+			usb.Verify(u => u.WriteSingleParameterValue(1, 3050, 0));
+		}
+
+		/// <summary>
+		/// A write the device rejects is reported as 0 when the Decimal column is empty.
+		/// </summary>
+		[TestMethod]
+		public void WriteInstDataWithoutDecimalReportsRejectedWriteTest()
+		{
+			Mock<IUSBMyK> usb = new Mock<IUSBMyK>();
+			usb.Setup(u => u.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>())).Returns(0);
+			EKEConfigurationMgr manager = new EKEConfigurationMgr(usb.Object);
+			manager.SetName4("1");
+			Parameter parameter = CreateParameterWithoutDecimal();
+			parameter.Value = 5;
+
+			Assert.AreEqual(0, manager.WriteInstData(parameter));
+
+			// The write was attempted with the unscaled value, so the 0 is the device's answer.
+			usb.Verify(u => u.WriteSingleParameterValue(1, 3050, 5));
+		}
+
+		/// <summary>
+		/// Builds a parameter with PNU "3050" and an empty Decimal; the caller sets its Value.
+		/// </summary>
+		private static Parameter CreateParameterWithoutDecimal()
+		{
 			// A minimal table with the four columns the row fills, all string-typed because no
 			// type is given.
 			DataTable table = new DataTable();
@@ -302,15 +362,7 @@
 			table.Columns.Add("VariableName");
 			table.Columns.Add("PNU");
 			table.Columns.Add("Decimal");
-			// The row holds Delay, Par_Delay, PNU "3050" and an empty Decimal, and the parameter's
-			// Value is 5.
-			IParameter parameter = new Parameter { ParameterDataRow = table.Rows.Add("Delay", "Par_Delay", "3050", ""), Value = 5 };
-
-			Assert.AreEqual(1, manager.WriteInstData(parameter));
-
-			// Verify pins all three arguments: 1, the PNU converted from the string "3050" to
-			// 3050, and the value 5 unchanged. Any scaling of 5 would make this check fail.
-			usb.Verify(u => u.WriteSingleParameterValue(1, 3050, 5));
+			return new Parameter { ParameterDataRow = table.Rows.Add("Delay", "Par_Delay", "3050", "") };
 		}
 
 		/// <summary>
